The delivery-note tests claim more than they check. The contract test says the third red query replaced the red sheet, but it only counts three sheets and looks at the blue one. A run that dropped or renamed the red sheet would still pass. The new-workbook test never opens the first workbook, so sheet B leaking into it goes unnoticed. If a step throws there, the agent is never closed. The template sheet's emptiness is checked at one hard-coded cell, in one test only. These isolation claims should be pinned down so a regression fails.

The tests run the delivery-note report and read the resulting .xls back with NPOI, so their worth rests on what they actually assert. Each of the three cases comes with a comment saying what it proves. In two of them the assertions prove less than the comment claims, and the third checks only part of what it says.

Take NotesOfOneContract_GatherInOneWorkbook. It queries red, blue, red for order 700005. It then asserts NumberOfSheets equals 3 and that the blue sheet's SAL_COLOR reads 宝蓝色. The comment concludes that the third query replaced the red sheet instead of adding another, but nothing names the red sheet. Suppose the replacement deleted "01_700005_70000501_" + Red and wrote the clone back under some other name. Or suppose it left the red sheet's named cells empty. The count is still 3, the blue cell still reads 宝蓝色, and the test passes. I want the red sheet asserted by its exact name, with its own colour 大红色 and note number 70000501. The blue sheet also gets its note number checked, so each sheet is known to carry its own data rather than merely exist.

NewWorkbooksOfOneTemplate_HoldOnlyTheirOwnSheet has the mirror gap. It creates A in 700006 and B in 700007 from one ExcelAgent, then opens only 700007 and checks it has B and lacks A. Its title says each new workbook holds only its own sheet, but 700006 is never read. If the second Save also wrote back into 700006, that workbook would gain B and the test would not notice. If the first Save produced nothing usable, the same is true. So after the agent is closed I open 700006 too. I assert that A is present and B absent. I also assert two sheets, the template sheet plus A, because the contract test's count shows that a cloned workbook keeps the template sheet beside its clones.

The same test has a cleanup problem. Open, CreateNewSheet, Save, CreateNewSheet, Save and Close run in a straight line. If any middle step throws, Close never runs, and the agent probably keeps the template or a half-written workbook open. That could make later tests that delete or reopen those files fail for reasons unrelated to their own checks. I wrap the middle steps in try/finally with Close in the finally. I keep exAgent.Open(Template) before the try, because if opening fails there is nothing to close. Calling Close on an agent that never opened might itself throw and hide the real error.

The template-untouched check is the third weak point. In the contract test it is a single line, GetSheet("DeliveryNote").GetRow(3).GetCell(1) asserted null, with a comment that B4 stays empty. That address is tied to nothing the test otherwise uses. The values are located through defined names, and Cell resolves them through CellReference on RefersToFormula. So the honest check is that every named cell the tests read is blank on the template sheet. The first test never checks the template at all, though its comment says deleting the workbook first makes the report start from the template. I add a helper that walks those names on the template sheet and call it from both report tests.

That helper needs to read a cell that may not exist. Today Cell chains GetRow(cr.Row).GetCell(cr.Col).StringCellValue, so a missing row or cell throws a NullReferenceException. I split the lookup into a small function that returns the ICell, or null when the row or the cell is missing. Cell keeps its signature and its use of StringCellValue, but first asserts the cell is not null. A value the report never wrote then fails as an assertion rather than as a null dereference. This does not loosen anything: every case that passed still passes, and every case that failed still fails.

For blankness I accept either no cell or a cell whose ToString() is empty. I avoid comparing against a cell-type enum, whose member spelling differs between NPOI releases. ToString() on an HSSF cell gives the text for a string cell and an empty string for a blank one. Requiring null outright would be stricter than the template can promise, because a formatted but empty cell under a name is normal in a hand-built template. It still has to be checked against the actual DeliveryNote.xls that none of the seven names holds placeholder text. If one did, the helper would report it by name.

The existing B4 assertion stays exactly as it is, since no check may be dropped or loosened. The new call sits after it. The sheet name literal in that line also stays, and I add a TemplateSheet constant with the same value "DeliveryNote" for the helper. The list of names is SAL_ORDER, CUSTOMER, deliverynote, SAL_COLOR, PIECE001, CODE001 and PIECE002, the same ones the first test reads. I keep it in one static array so the two uses cannot drift apart.

The first test also gains a sheet count. It deletes 01_700004.xls, runs one red query, and asserts the new sheet. By the same reasoning as the contract test's count of 3, the fresh workbook should hold the template sheet plus one note sheet, so 2. Today a stray extra sheet, such as a second clone from a double write, would go unseen.

Concretely, for order 700005 the current lines pass as soon as there are three sheets and the blue SAL_COLOR reads 宝蓝色. With the new lines, if wb.GetSheet("01_700005_70000501_" + Red) is null, Assert.NotNull fails. If that sheet's SAL_COLOR or deliverynote does not read 大红色 or 70000501, the matching Assert.Equal fails. For the agent test, a 700006 that ends up holding A and B passes today. Under the new lines it fails on Assert.Null(first.GetSheet("B")), and a 700006 with three sheets fails on the count.

Nothing here touches the report, the data builder or the agent. Query, FileOf and Open are unchanged. The only visible effects are that the tests reject outcomes they used to accept, report missing cells as assertion failures instead of null references, and close the agent when a step throws.

@@ -21,6 +21,13 @@
     {
         //送货单模板
         static readonly string Template = Path.Combine(PathHelper.ApplicationPath, "Report", "DeliveryNote.xls");
+
+        //模板工作表
+        const string TemplateSheet = "DeliveryNote";
+
+        // The named cells the tests read; on the template sheet they must stay blank.
+        static readonly string[] NamedCells = { "SAL_ORDER", "CUSTOMER", "deliverynote", "SAL_COLOR",
+            "PIECE001", "CODE001", "PIECE002" };
 
         //同BELLAREX的查询按钮：取送货单数据，按模板写Excel
         static void Query(string lfd, string color)
@@ -60,13 +67,39 @@
 
         /// <summary>
         /// Like SetCellValue, this uses only the name's row and column, so it reads the same
-        /// position on any sheet; StringCellValue needs a text cell, so numbers such as 109.4 must
-        /// have been written as text.
+        /// position on any sheet. A missing row or cell gives null, so a cell the report never
+        /// wrote is told apart from one it wrote.
+        /// </summary>
+        static ICell CellAt(IWorkbook wb, string sheetName, string name)
+        {
+            CellReference cr = new CellReference(wb.GetName(name).RefersToFormula);
+            IRow row = wb.GetSheet(sheetName).GetRow(cr.Row);
+            return row == null ? null : row.GetCell(cr.Col);
+        }
+
+        /// <summary>
+        /// StringCellValue needs a text cell, so numbers such as 109.4 must have been written
+        /// as text; a cell that is missing fails here rather than with a null reference.
         /// </summary>
         static string Cell(IWorkbook wb, string sheetName, string name)
         {
-            CellReference cr = new CellReference(wb.GetName(name).RefersToFormula);
-            return wb.GetSheet(sheetName).GetRow(cr.Row).GetCell(cr.Col).StringCellValue;
+            ICell cell = CellAt(wb, sheetName, name);
+            Assert.NotNull(cell);
+            return cell.StringCellValue;
+        }
+
+        /// <summary>
+        /// Values go only to the cloned sheets: each named cell of the template sheet is
+        /// either missing or blank.
+        /// </summary>
+        static void AssertTemplateBlank(IWorkbook wb)
+        {
+            Assert.NotNull(wb.GetSheet(TemplateSheet));
+            foreach (string name in NamedCells)
+            {
+                ICell cell = CellAt(wb, TemplateSheet, name);
+                Assert.True(cell == null || cell.ToString() == "", name + " is filled on the template sheet");
+            }
         }
 
         [Fact]
@@ -83,6 +116,8 @@
             // Sheet names follow 01_<order>_<note>_<colour>.
             string sheet = "01_700004_70000401_" + IntexRows.Red;
             Assert.NotNull(wb.GetSheet(sheet));
+            // The template sheet plus the one new note sheet.
+            Assert.Equal(2, wb.NumberOfSheets);
             Assert.Equal("01/700004", Cell(wb, sheet, "SAL_ORDER"));
             Assert.Equal("华纺贸易有限公司", Cell(wb, sheet, "CUSTOMER"));
             Assert.Equal("70000401", Cell(wb, sheet, "deliverynote"));
@@ -91,6 +126,7 @@
             Assert.Equal("109.4", Cell(wb, sheet, "PIECE001"));
             Assert.Equal("A01", Cell(wb, sheet, "CODE001"));
             Assert.Equal("218.7", Cell(wb, sheet, "PIECE002"));
+            AssertTemplateBlank(wb);
         }
 
         [Fact]
@@ -105,11 +141,19 @@
 
             IWorkbook wb = Open("700005");
             // The three sheets are the template sheet plus one red and one blue sheet, so the
-            // third query replaced the red sheet instead of adding another.
+            // third query replaced the red sheet instead of adding another; the red sheet must
+            // still carry its own name and note, not have been dropped or renamed.
             Assert.Equal(3, wb.NumberOfSheets);
-            Assert.Equal("宝蓝色", Cell(wb, "01_700005_70000501_" + IntexRows.Blue, "SAL_COLOR"));
+            string red = "01_700005_70000501_" + IntexRows.Red;
+            string blue = "01_700005_70000501_" + IntexRows.Blue;
+            Assert.NotNull(wb.GetSheet(red));
+            Assert.Equal("大红色", Cell(wb, red, "SAL_COLOR"));
+            Assert.Equal("70000501", Cell(wb, red, "deliverynote"));
+            Assert.Equal("宝蓝色", Cell(wb, blue, "SAL_COLOR"));
+            Assert.Equal("70000501", Cell(wb, blue, "deliverynote"));
             // The template's B4 stays empty, so values went only to the cloned sheets.
             Assert.Null(wb.GetSheet("DeliveryNote").GetRow(3).GetCell(1));
+            AssertTemplateBlank(wb);
         }
 
         [Fact]
@@ -119,17 +163,31 @@
             File.Delete(FileOf("700007"));
             ExcelAgent exAgent = new ExcelAgent();
             exAgent.Open(Template);
-            exAgent.CreateNewSheet(FileOf("700006"), "DeliveryNote", "A");
-            exAgent.Save();
-            exAgent.CreateNewSheet(FileOf("700007"), "DeliveryNote", "B");
-            exAgent.Save();
-            exAgent.Close();
+            try
+            {
+                exAgent.CreateNewSheet(FileOf("700006"), "DeliveryNote", "A");
+                exAgent.Save();
+                exAgent.CreateNewSheet(FileOf("700007"), "DeliveryNote", "B");
+                exAgent.Save();
+            }
+            finally
+            {
+                // A failing step must not leave the template or a new workbook held open for
+                // the tests that follow.
+                exAgent.Close();
+            }
 
             // Workbook 700007 lacks sheet A, so the second CreateNewSheet built on the template
             // and not on the workbook saved as 700006.
             IWorkbook wb = Open("700007");
             Assert.NotNull(wb.GetSheet("B"));
             Assert.Null(wb.GetSheet("A"));
+            // Saving B went to 700007 alone: workbook 700006 keeps the template sheet and A,
+            // and never gains B.
+            IWorkbook first = Open("700006");
+            Assert.NotNull(first.GetSheet("A"));
+            Assert.Null(first.GetSheet("B"));
+            Assert.Equal(2, first.NumberOfSheets);
         }
     }
 }
